While an update downloads, the banner only says "Downloading… 42%". The feed already reports how large the update is, and that size appears in the "is available (15 MB)" title, but it disappears once the download starts. Users on slow connections cannot tell how much has arrived or roughly how long is left, so they cannot decide whether to keep waiting or press Later. During a download, the banner message and the status text should show the amount downloaded against the total and a rough time-left estimate. The estimate should be held back while it would still be unreliable.

Today the download path in `UpdateNowAsync` resets `Progress` to 0 and opens the banner with a fixed message. It then builds a `Progress<int>` whose callback writes the percentage into `Progress` and sets `Message` to `Downloading… {p}%`. `StatusText` for the `Downloading` state shows `Downloading version {AvailableVersion}… {Progress}%`. The percentage is the only information shown during a download. Yet `_update` holds the `UpdateCheckResult`, and its `SizeBytes` is already turned into the " (15 MB)" suffix when the check finds an update. The size is known and simply not used once the download begins.

That is the gap: information the view model already holds, left unshown at the one moment the user wants it. The service reports only a percentage, and I do not want to change `IUpdateService`. So any amount figure has to be derived as `SizeBytes * percent / 100`, and any time estimate has to come from elapsed time against percentage. Both are cheap and need nothing new from outside the file.

For the clock I use a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so no new import is needed. One readonly instance is enough, because only one download runs at a time. `IsBusy` blocks checks while it runs, and `UpdateNowCommand` is disabled outside `Available`. It gets `Restart()` when the download begins and `Stop()` in a new `finally` block. The rate then needs no byte counts at all: if `p` percent took `elapsed`, the rest takes about `elapsed * (100 - p) / p`. I compute this on ticks so the arithmetic stays in integers. Even a long download times 100 fits comfortably in a `long`.

The one real design question is when to trust the estimate. At 1% after half a second, the formula swings wildly with every report. I gate it on two constants: at least 3 percent and at least two seconds elapsed. I also require the percentage to be below 100, because at 100 there is nothing left to estimate and the division would say "0". The gate is not one clever formula because these two thresholds are easy to read and to tune. I format the result coarsely. Under a minute becomes "less than a minute left". Under an hour is the minutes rounded up, with `Math.Ceiling` so the banner never promises less than it will take. Longer times are shown in hours with one decimal. A fine-grained seconds countdown would flicker with every report and imply precision the method does not have.

Formatting the megabytes has to match what the user saw in the title. So I pull the existing `{… / 1024d / 1024d:0.#} MB` expression into a small static helper that takes a `double`. The size suffix in `CheckAsync` then calls that helper. Its output stays exactly " (15 MB)" for 15,728,640 bytes, and the comment above it remains true. `SizeBytes` is certainly a numeric type that converts to `double`, since the current code divides it by `1024d`. Passing it to a `double` parameter therefore compiles whatever integral type it is.

The combined text lives in a new observable string, `DownloadDetail`. It is empty when nothing beyond the percentage is known. A view that wants to bind it separately can do so, and both consumers inside the file read from it. The progress callback computes it first. When it is non-empty, the callback sets `Message` to `Downloading… {p}% ({DownloadDetail})`; otherwise it keeps the exact current text. `StatusText` gets the same treatment for the `Downloading` arm: the parenthesised detail is appended only when there is one. Every other arm of the switch stays as it is. The callback already raises `StatusText` after writing `Message`, so the status line refreshes with no extra notification.

Consider a 15,728,640-byte update at 40% after 12 seconds. Today the message is "Downloading… 40%". With the new lines, the amount is 6,291,456 bytes, shown as "6 MB of 15 MB". The time left is 12 × 60 / 40 = 18 seconds. The message reads "Downloading… 40% (6 MB of 15 MB, less than a minute left)", and `StatusText` reads "Downloading version X… 40% (6 MB of 15 MB, less than a minute left)".

At 10% after 30 seconds, the remaining 270 seconds round up to "about 5 min left". The amount is 1,572,864 bytes, which formats as "1.5 MB", giving "1.5 MB of 15 MB, about 5 min left". At 2% after one second, only "0.3 MB of 15 MB" appears, because the estimate is still held back.

Edge cases come next. If the feed gave a size of 0 or less, the existing code already leaves the size out of the title, and I do the same here: no amount part. After the gate passes, the detail is just the time estimate, and before that it is empty. In the empty case the message falls back to today's exact "Downloading… {p}%". The percentage is clamped to 0–100 before use, so a stray report from the service cannot produce "16 MB of 15 MB" or a negative estimate. `_update` is checked for null inside the helper even though `UpdateNowAsync` returns early when it is null. The helper reads the field, not a local, and should not depend on its caller for safety.

The `finally` stops the clock and clears `DownloadDetail` on every exit path. Those paths are completion to `ReadyToRestart`, cancellation through Later back to `Hidden`, and failure back to `Available` with the error text. Stale detail therefore never survives into a later state. `StatusText` only reads it in the `Downloading` arm anyway, and a new download resets it alongside `Progress = 0`. The `Progress<int>` captures the UI synchronization context, so reports are posted to the dispatcher. Reports queued before the download finishes probably run before the continuation that reaches the `finally`, since the dispatcher processes same-priority work in order. I am not adding a state guard in the callback, because that would change when `Message` is written today.

Nothing that callers rely on changes. `CheckAsync` keeps its signature and behaviour; only the size text goes through the helper, with identical output. `LastChecked`, `IsSupported`, `UnsupportedReason` and the commands keep their names. The `Downloading` message in the `Show` call that opens the download is untouched. None of the three commands' can-execute conditions depend on the new property, so the `NotifyCanExecuteChangedFor` list stays as it is.

A test should pin down a few things. The title suffix for 15,728,640 bytes is still " (15 MB)". With a fake service reporting 40% while the clock reads 12 seconds, `Message` contains "6 MB of 15 MB" and "less than a minute left". A report at 2% carries no estimate. A zero `SizeBytes` with an early report yields exactly "Downloading… 2%". Finally, after completion, cancellation or failure, `DownloadDetail` is empty. Driving the clock in a test is awkward with a real `Stopwatch`. The gate and formatting logic are small and could be checked through reports spaced by real waits of a couple of seconds, or by asserting only on the amount part, which does not depend on time.

The change stays within what the view model already owns: the pending update, the progress callback and the status text. The service contract and the settings are untouched, and no stored format changes.

@@ -24,6 +24,11 @@
     private UpdateCheckResult? _update;
     private CancellationTokenSource? _downloadCts;
 
+    // Time-left estimates wait for this much progress and time; earlier ones swing too widely.
+    private const int MinPercentForEstimate = 3;
+    private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(2);
+    private readonly Stopwatch _downloadClock = new();
+
     /// <summary>
     /// A change of state refreshes the derived flags, the status text and whether the three
     /// commands can run.
@@ -37,6 +42,12 @@
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private string _message = "";
     [ObservableProperty] private int _progress;
+
+    /// <summary>
+    /// Amount downloaded and estimated time left, e.g. "6 MB of 15 MB, about 2 min left";
+    /// empty when nothing is known beyond the percentage.
+    /// </summary>
+    [ObservableProperty] private string _downloadDetail = "";
     [ObservableProperty] private string? _releaseNotes;
     [ObservableProperty] private string? _availableVersion;
     [ObservableProperty] private DateTime? _lastChecked;
@@ -59,7 +70,9 @@
     {
         UpdateState.Checking => "Checking for updates…",
         UpdateState.Available => $"Version {AvailableVersion} is available.",
-        UpdateState.Downloading => $"Downloading version {AvailableVersion}… {Progress}%",
+        UpdateState.Downloading => string.IsNullOrEmpty(DownloadDetail)
+            ? $"Downloading version {AvailableVersion}… {Progress}%"
+            : $"Downloading version {AvailableVersion}… {Progress}% ({DownloadDetail})",
         UpdateState.ReadyToRestart => $"Version {AvailableVersion} is ready. Restart to finish the update.",
         UpdateState.UpToDate => $"RalteVia Job Timeline is up to date.",
         UpdateState.Error => Message,
@@ -121,7 +134,7 @@
             OnPropertyChanged(nameof(HasReleaseNotes));
 
             // 15,728,640 bytes shows as " (15 MB)". A size of 0 or less leaves the size out.
-            var size = result.SizeBytes > 0 ? $" ({result.SizeBytes / 1024d / 1024d:0.#} MB)" : "";
+            var size = result.SizeBytes > 0 ? $" ({FormatMegabytes(result.SizeBytes)})" : "";
             Show(UpdateState.Available, InfoBarSeverity.Informational,
                  $"RalteVia Job Timeline {result.Version} is available{size}",
                  "Update now to get the latest features and fixes. The application restarts automatically when the update is installed.");
@@ -150,6 +163,40 @@
         IsOpen = true;
     }
 
+    private static string FormatMegabytes(double bytes) => $"{bytes / 1024d / 1024d:0.#} MB";
+
+    /// <summary>
+    /// Describes a download at <paramref name="percent"/>: the megabytes so far when the size is
+    /// known, and a time-left estimate from the rate so far once enough has arrived.
+    /// </summary>
+    private string DescribeDownload(int percent)
+    {
+        var p = Math.Clamp(percent, 0, 100);
+
+        var amount = "";
+        if (_update is not null && _update.SizeBytes > 0)
+        {
+            double total = _update.SizeBytes;
+            amount = $"{FormatMegabytes(total * p / 100d)} of {FormatMegabytes(total)}";
+        }
+
+        var elapsed = _downloadClock.Elapsed;
+        var left = "";
+        if (p >= MinPercentForEstimate && p < 100 && elapsed >= MinElapsedForEstimate)
+            left = FormatTimeLeft(TimeSpan.FromTicks(elapsed.Ticks * (100 - p) / p));
+
+        if (amount.Length == 0) return left;
+        return left.Length == 0 ? amount : $"{amount}, {left}";
+    }
+
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1)) return "less than a minute left";
+        // Minutes round up so the banner never promises less time than remains.
+        if (left < TimeSpan.FromHours(1)) return $"about {Math.Ceiling(left.TotalMinutes):0} min left";
+        return $"about {left.TotalHours:0.#} h left";
+    }
+
     [RelayCommand(CanExecute = nameof(CanUpdate))]
     private async Task UpdateNowAsync()
     {
@@ -159,13 +206,18 @@
         try
         {
             Progress = 0;
+            DownloadDetail = "";
+            _downloadClock.Restart();
             Show(UpdateState.Downloading, InfoBarSeverity.Informational,
                  $"Downloading RalteVia Job Timeline {_update.Version}…",
                  "You can keep working while the update downloads.");
             var progress = new Progress<int>(p =>
             {
                 Progress = p;
-                Message = $"Downloading… {p}%";
+                DownloadDetail = DescribeDownload(p);
+                Message = DownloadDetail.Length > 0
+                    ? $"Downloading… {p}% ({DownloadDetail})"
+                    : $"Downloading… {p}%";
                 OnPropertyChanged(nameof(StatusText));
             });
             await _service.DownloadAsync(_update, progress, _downloadCts.Token);
@@ -184,6 +236,12 @@
             // Show set State to Error. Setting Available again re-enables Update now while the
             // banner keeps the error text.
             State = UpdateState.Available;
+        }
+        finally
+        {
+            // Every exit leaves the Downloading state, so the detail no longer applies.
+            _downloadClock.Stop();
+            DownloadDetail = "";
         }
     }
 
